An imported goods bill header carries codes for the store, parties, employee, department and currency next to the integer IDs they resolve to. When a code matches nothing, its ID simply stays at the unset default, which looks exactly like a column the user left blank. Import code should be able to ask a bill which of its supplied codes still have no ID, and get back the field and the code as it was imported, so a mistyped code can be reported. Blank codes must not be reported, and the existing properties must behave as they do now.

The class holds two parallel sets of values: the codes that come out of the spreadsheet and the integer IDs they are resolved to. The comment above SID states the convention for the second set. The IDs sit at 0 when unset, while CID and ARAPACID are nullable and stay null. Nothing on the class connects the two sets, so it can hold a code and an unset ID side by side without any way of saying that this combination is a problem.

The trouble is that an unset ID has two very different causes. Either the user left the column blank, which may be perfectly acceptable, or the user typed a code that no lookup matched, which is a mistake they need to hear about. Looking at the ID alone gives the same answer for both. The code is what separates them, so the check has to look at each pair together. Any importer that wants this today has to write out the pairs itself and remember that currency signals "unset" with null and not with 0.

The bill is the right owner for that question, because it already owns both halves and the defaults. I want one method, GetUnresolvedCodes, that walks the six code and ID pairs and returns those where a code is present and the ID is not. Each entry is a KeyValuePair of the property name and the code exactly as it was imported. That is enough for a caller to word its own message, and it keeps message text out of a class that otherwise only carries data. I return a list and not a dictionary because the order is then fixed: store, the two parties, employee, department, currency.

I considered a read-only property, in the style of Maker and IsIni. The header comment talks about a mapper working against this class, and code of that kind probably goes through public properties. A new property could turn up there as an extra field, whereas a method stays out of the way. I also considered throwing on the first bad code, but a user fixing a spreadsheet is better served by seeing all the bad codes of a bill at once, and whether to reject the bill is the importer's decision.

Take a bill with StypeCode "S01" and SID 0, and with DepartmentCode empty and DID 0. At present both IDs read 0 and nothing distinguishes them. With the new method the result has one entry, "StypeCode" paired with "S01", and the department is absent because its code is blank. Once SID is set to 7, the list is empty. For currency, CurrencyCode "USD" with CID null is reported, and with CID 3 it is not.

The resolved test differs by type, so I pass it to the small helper as a boolean: SID != 0 for the plain integers, CID.HasValue for currency. Folding everything into one nullable comparison would hide that difference, and it would also treat a CID of 0 as unset, which the stated convention does not say. The blank test is string.IsNullOrWhiteSpace, since the codes can be set to null and a cell holding only spaces is not a code anyone meant to supply. ARAPACID is left out because the method has no code to pair it with.

There is one limit on timing. The method cannot know whether the lookups have happened, so before they run it reports every supplied code. That belongs in its comment. The comment above SID should also say that the check depends on those defaults, because changing one of them later would quietly break it, and the header summary should mention the new ability.

A test should pin down a fresh bill giving an empty list, a supplied code with an unset ID being reported with its original text, and a whitespace code being ignored. It should also cover currency separately for null and for a set ID, and check that several failures come back together in the fixed order. None of this assigns any property, so asking the question leaves the bill as it was.

@@ -2,11 +2,13 @@
  * Holds the header fields of an imported goods bill: codes and names for the store, parties,
  * employee, department and currency, alongside their resolved integer IDs and nullable money
  * totals. Strings default to empty and Rate defaults to 1, while the unset totals stay null. Maker
- * and IsIni are read-only computed values, so a mapper cannot assign them.
+ * and IsIni are read-only computed values, so a mapper cannot assign them. GetUnresolvedCodes
+ * compares the codes with the IDs and lists the codes that were supplied but have no ID yet.
  */
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.Common
 {
 
+    using System.Collections.Generic;
     using TelriDor.Web;
 
     public class GoodsBillBase
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// The resolved IDs default to 0 when unset, while CID and ARAPACID are nullable and stay
-        /// null.
+        /// null. GetUnresolvedCodes relies on these defaults to recognise an ID that was never
+        /// resolved.
         /// </summary>
         public int SID { get; set; }
 
@@ -131,5 +134,36 @@
         public decimal? TaxMoney { get; set; }
 
         public decimal? NTaxMoney { get; set; }
+
+        /// <summary>
+        /// Lists the supplied codes that have no resolved ID, each as the name of the code property
+        /// paired with the code as imported. Blank codes are skipped. Call it after the IDs have
+        /// been looked up; before that, every supplied code is listed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetUnresolvedCodes()
+        {
+            List<KeyValuePair<string, string>> unresolved = new List<KeyValuePair<string, string>>();
+
+            AddIfUnresolved(unresolved, nameof(StypeCode), StypeCode, SID != 0);
+            AddIfUnresolved(unresolved, nameof(DealBCode), DealBCode, DealBID != 0);
+            AddIfUnresolved(unresolved, nameof(BtypeCode), BtypeCode, BID != 0);
+            AddIfUnresolved(unresolved, nameof(EmployeeCode), EmployeeCode, EID != 0);
+            AddIfUnresolved(unresolved, nameof(DepartmentCode), DepartmentCode, DID != 0);
+            AddIfUnresolved(unresolved, nameof(CurrencyCode), CurrencyCode, CID.HasValue);
+
+            return unresolved;
+        }
+
+        private static void AddIfUnresolved(
+            List<KeyValuePair<string, string>> unresolved,
+            string propertyName,
+            string code,
+            bool isResolved)
+        {
+            if (!isResolved && !string.IsNullOrWhiteSpace(code))
+            {
+                unresolved.Add(new KeyValuePair<string, string>(propertyName, code));
+            }
+        }
     }
 }
